The grid line positions that GridAdorner reports through XGridLines and YGridLines can disagree with the element they describe. They use the size from the last render, so before a first render, or after a resize while the grid was off, they are wrong until the next redraw. With fractional grid sizes they also pick up rounding error, and a line that belongs on the far edge can vanish. Anything that snaps to these values then snaps to the wrong place. The positions should always match the element's present size, stay on true multiples of GridSize, and include the far edge whenever the grid reaches it.

XGridLines and YGridLines are more than a drawing aid. The snap location provider hands both arrays straight on as its snap positions, so an error in them decides where an item lands. That makes the two getters worth getting right even where the painted grid looks fine to the eye.

The present getters have two separate weaknesses that produce the same symptom, a position that does not belong to the element. The first is where the extent comes from: both loops run over LastDrawRect, which OnRender assigns. The second is how the positions are produced: each one is the previous one plus GridSize, compared directly against Right or Bottom.

Take the extent first. OnRender leaves at once when IsGridEnabled is false, so LastDrawRect does not move while the grid is hidden. If the element grows from 100 to 200 wide during that time and the grid is then switched on, XGridLines still stops at 100 until a render happens. Invalidating the visual only asks for a render, and a PropertyChanged handler that reads the list on that event can get there before it.

The start of the adorner's life has the same gap. Before the first render LastDrawRect is a zero rect, so an element already laid out at 100 wide reports a single position, 0, when the grid size is 20. After the change the getter asks the element itself and gives 0, 20, 40, 60, 80 and 100 in that situation. An element that has not been laid out yet still has zero actual size, and still gives just 0.

Now the stepping. With GridSize 1.1 and a width of 3.3, the present loop adds 0, 1.1 and 2.2, then computes 3.3000000000000003. That is greater than 3.3, so the loop ends and the right edge is lost, although the comment there promises positions up to and including it. The error can go the other way too: ten additions of 0.1 arrive at 0.9999999999999999, so in a rect 1 wide the last line sits just short of the edge.

Multiplying an index by the grid size removes the accumulation, because each position then carries only its own rounding. It is not enough alone, since 3 times 1.1 also comes out as 3.3000000000000003. So the edge needs a small tolerance as well, and a position that falls within it should be reported as the edge itself. For the 3.3 example the new result is 0, 1.1, 2.2 and 3.3, and for 0.1 in a rect 1 wide the last value is exactly 1.

I make the tolerance an absolute 1e-6 rather than a fraction of GridSize. The smallest grid size the setter allows is .01, so the slack is ten thousand times smaller than any step and cannot merge two real lines. A fraction would grow along with the grid size, and for an absurdly large value it would start to claim an edge the grid never reaches.

The start position goes into the list before any stepping. That keeps the one-position answer for an element smaller than a single cell, such as 10 wide with a grid size of 20, where only 0 belongs. The loop then takes positions clearly inside the far edge, and one final comparison decides whether the next position counts as the edge. A width of 110 with size 20 therefore still ends at 100, since 120 is well outside.

For the size, I could instead have moved the assignment in OnRender above the enabled check. That would cover a grid that is hidden while it still gets rendered, but not the time before the first render, and the lists would still depend on when rendering last happened. Reading the element at the moment of the call removes that dependency altogether, so I prefer it.

The measuring rule itself should stay as it is: ActualWidth and ActualHeight for a FrameworkElement, DesiredSize for anything else. I move it into one property that OnRender and both getters share. Within a render, the rect used for the ends of the lines and the rect behind the positions are then the same measurement, so the lines cannot run past the area they are drawn across.

LastDrawRect is protected, so a derived class may read it. I keep it, and OnRender keeps filling it, but its meaning narrows to a record of the last drawing. A subclass that assigned it to steer the lists would lose that influence. I think that is improbable, though it is worth a quick search for derived classes before this goes in.

Both axes have the same fault, so the stepping belongs in one helper that takes a start and an end. Fixing two copies of the loop would leave room for them to drift apart later. The helper also holds the enabled check, which means a disabled grid still yields empty arrays. Several comments have to follow: the header ties the lists to the last render, and the note on the minimum grid size talks about loops in the two getters.

One consequence is that the getters now touch the element's layout properties, which WPF ties to the element's own thread. Reading the stored rect did not do that. Snapping most likely happens during mouse handling on the UI thread, so I expect no trouble, but a caller on a background thread would now fail. The cost of a read is otherwise about the same, since the arrays are already rebuilt on each call.

Tests should arrange an element and read the lists without rendering, then resize it with the grid off, switch the grid on and read again. They should pin width 100 with size 20 to the six familiar values, width 110 to an end at 100, and width 3.3 with size 1.1 to an end at exactly 3.3. The same checks on the height guard YGridLines, and a disabled grid should still give empty arrays.

@@ -2,10 +2,12 @@
  * Draws an optional square grid of thin lines over the adorned element and exposes the line
  * positions it drew. Setting IsGridEnabled or GridSize invalidates the visual and raises
  * PropertyChanged. OnRender records the element's current size in LastDrawRect, then draws one
- * horizontal line per YGridLines value and one vertical line per XGridLines value. Because both
- * line lists are computed from LastDrawRect, they reflect the size seen at the most recent render.
+ * horizontal line per YGridLines value and one vertical line per XGridLines value. Both line lists
+ * measure the adorned element when they are read, so they match its present size even when no
+ * render has happened since it changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
@@ -16,10 +18,16 @@
 	public class GridAdorner : Adorner, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// The GridSize setter enforces this lower bound, which also keeps the loops in XGridLines
-		/// and YGridLines from stepping by zero.
+		/// The GridSize setter enforces this lower bound, which also keeps the loop in GetGridLines
+		/// from stepping by zero.
 		/// </summary>
 		public static double MIN_GRID_SIZE = .01;
+
+		/// <summary>
+		/// How far a computed line may miss the far edge and still count as lying on it. It only
+		/// has to absorb floating point rounding, so it is far smaller than MIN_GRID_SIZE.
+		/// </summary>
+		private const double EDGE_TOLERANCE = 1e-6;
 
 		//isgridenabled - bool - does the grid show
 		protected bool _isGridEnabled = false;
@@ -74,45 +82,63 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propName));
 		}
 
-		// Grid lines must go within our limits
+		/// <summary>
+		/// The bounds used by the most recent render. The line lists do not depend on it.
+		/// </summary>
 		protected Rect LastDrawRect { get; set; }
+
+		/// <summary>
+		/// The bounds of the adorned element as they are now. Grid lines must go within them.
+		/// </summary>
+		protected Rect AdornedRect
+		{
+			get
+			{
+				// A FrameworkElement is measured by ActualWidth/ActualHeight; any other element
+				// falls back to DesiredSize.
+				var fe = this.AdornedElement as FrameworkElement;
+				if (fe != null)
+					return new Rect(new Size(fe.ActualWidth, fe.ActualHeight));
+				return new Rect(this.AdornedElement.DesiredSize);
+			}
+		}
+
+		// Positions begin at start and step by GridSize up to and including end: 0 to 100 with
+		// GridSize 20 gives 0, 20, 40, 60, 80, 100. A disabled grid has no positions.
+		private double[] GetGridLines(double start, double end)
+		{
+			var list = new List<double>();
+			if (IsGridEnabled)
+			{
+				list.Add(start);
+				// Each position is computed from start, so rounding errors do not add up.
+				var position = start + GridSize;
+				for (var i = 2; position < end - EDGE_TOLERANCE; i++)
+				{
+					list.Add(position);
+					position = start + i * GridSize;
+				}
+				// A line that rounding puts just beside the edge is reported as the edge.
+				if (position <= end + EDGE_TOLERANCE)
+					list.Add(end);
+			}
+			return list.ToArray();
+		}
 
 		public double[] XGridLines
 		{
 			get
 			{
-				var list = new System.Collections.Generic.List<double>();
-				if (IsGridEnabled)
-				{
-					// Positions start at the left edge and step by GridSize up to and including
-					// the right edge: a 100-wide rect with GridSize 20 gives 0, 20, 40, 60, 80,
-					// 100. Before the first render, LastDrawRect is the default zero rect, so the
-					// result is just 0.
-					var x = LastDrawRect.Left;
-					while (x <= LastDrawRect.Right)
-					{
-						list.Add(x);
-						x = x + GridSize;
-					}
-				}
-				return list.ToArray();
+				var r = AdornedRect;
+				return GetGridLines(r.Left, r.Right);
 			}
 		}
 		public double[] YGridLines
 		{
 			get
 			{
-				var list = new System.Collections.Generic.List<double>();
-				if (IsGridEnabled)
-				{
-					var y = LastDrawRect.Top;
-					while (y <= LastDrawRect.Bottom)
-					{
-						list.Add(y);
-						y = y + GridSize;
-					}
-				}
-				return list.ToArray();
+				var r = AdornedRect;
+				return GetGridLines(r.Top, r.Bottom);
 			}
 		}
 
@@ -120,14 +146,8 @@
 		{
 			if (!IsGridEnabled) return;
 
-			// A FrameworkElement is measured by ActualWidth/ActualHeight; any other element falls
-			// back to DesiredSize.
-			var r = new Rect(this.AdornedElement.DesiredSize);
-			if (this.AdornedElement is FrameworkElement)
-			{
-				var fe = this.AdornedElement as FrameworkElement;
-				r = new Rect(new Size(fe.ActualWidth, fe.ActualHeight));
-			}
+			// The line lists measure through AdornedRect too, so the lines stay within r.
+			var r = AdornedRect;
 			LastDrawRect = r;
 
 			var aBrush = new SolidColorBrush(Colors.CadetBlue) { Opacity = 0 };
